The four BER results (PLC, PLCTotalBits, NCP, NCPTotalBits) come back from the driver without any record. When a test run yields an odd error ratio, or a read fails, nothing shows which result was asked for, under which attribute id, or what value arrived. Please make these reads traceable through standard .NET tracing, under the class's full type name and silent unless configured. Each value should be recorded, impossible ones (such as a ratio above 1) should stand out, and failures should name the result. Returned values and thrown exceptions must stay the same.

Each of the four getters does a single thing: it asks Core for a double under a fixed attribute id, 326 to 329, and returns the answer. Nothing is recorded on the way. If a measurement log later shows a suspicious PLC ratio, there is no way to tell whether the driver handed over that number or whether the calling program changed it afterwards. If the call throws, this class adds nothing that links the exception to the result being read, and whether the exception itself mentions the attribute is something I would have to check in Core.

These results also have a property that makes diagnostics worthwhile here: their plausible range is known. The comment in the PLC getter says that PLC and NCP are ratios, while the TotalBits properties are counts delivered as doubles. A bit error ratio lies between 0 and 1, and a count is never negative. A reading outside those bounds is not a poor signal; it is more likely a placeholder, a read at the wrong moment or a wrong attribute. Today such a number passes through looking like any other double.

I want one private method that performs the read and reports it, with each getter supplying its property name, its attribute id and the highest sensible value. Writing the tracing into every getter would repeat the same try block four times and invite the messages to drift apart. The ids stay in the getters, so the remark that 326 to 329 follow the declaration order still describes the code beside it. The limit is 1.0 for the two ratios and double.MaxValue for the two counts, which leaves any finite non-negative count acceptable.

For output I choose a TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its switch off by default, so an application that configures nothing sees no new output. Writing to the console or through the plain Trace class would push messages into programs that never asked for them. Naming the source after the full type name lets a user enable just these readings. The attribute id doubles as the event id, which makes it possible to filter on a single result.

Ordinary readings go out as Verbose, implausible ones as Warning and failures as Error. Take a PLC read where Core delivers 1e-9. At present the caller gets 1e-9 and no trace exists; afterwards the caller still gets 1e-9, and a Verbose event with id 326 reads "PLC (attribute 326) = 1E-09". If Core delivers NaN for NCP, the caller gets NaN both before and after, but now a Warning with id 328 accompanies it.

The NaN case decides how the range check is written. Every ordering comparison with NaN is false, so testing for "below 0 or above the limit" would let it through as normal. Asking instead whether the value is at least 0 and at most the limit makes NaN fail the test. Exactly 0 and exactly 1 are legitimate ratios and remain Verbose. For the counts, 3e9 is fine, while -1 or positive infinity gives a Warning. None of this changes what is returned: the check only picks the severity.

On a failure the method records the property, the id and the exception message, then rethrows with a bare throw, so callers keep the same exception object and its stack trace. Wrapping it in a new exception with a better message would be more visible, but it would break any caller that catches a specific type. The outer class creates this object on first use of its BER property and passes itself and its Core to the constructor; that construction is unaffected.

A test would probably need a substitute for Core, and whether one can be built has to be checked. With it, I would attach a listener and pin down the severity for 0, 1, a value just above 1, NaN and a negative count, and confirm that a thrown exception arrives as the same instance. One limit remains: the messages identify the result but not which parent it belongs to, so two analyses read in turn are told apart only by order.

@@ -50,7 +50,7 @@
         {
             // PLC and NCP are ratios, while the TotalBits properties are counts that are also
             // returned as doubles, since large counts can exceed the int range.
-            get { return Core.GetAttributeDouble(this, 326L); }
+            get { return ReadResult("PLC", 326L, 1.0); }
         }
 
         /// <summary>
@@ -60,7 +60,7 @@
         {
             // PLCTotalBits is the bit count behind the PLC ratio; for example, 3 errors in 3e9
             // bits gives a ratio of 1e-9.
-            get { return Core.GetAttributeDouble(this, 327L); }
+            get { return ReadResult("PLCTotalBits", 327L, double.MaxValue); }
         }
 
         /// <summary>
@@ -69,7 +69,7 @@
         public double NCP
         {
             // The NCP ratio is hidden from IntelliSense, but its total bits counterpart is not.
-            get { return Core.GetAttributeDouble(this, 328L); }
+            get { return ReadResult("NCP", 328L, 1.0); }
         }
 
         /// <summary>
@@ -78,7 +78,7 @@
         public double NCPTotalBits
         {
             // Attribute ids 326 to 329 follow the declaration order.
-            get { return Core.GetAttributeDouble(this, 329L); }
+            get { return ReadResult("NCPTotalBits", 329L, double.MaxValue); }
         }
         #endregion
 
@@ -119,6 +119,43 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source for the readings, named after this class. It is silent until it is configured.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource ReadingTrace =
+            new System.Diagnostics.TraceSource(typeof(RsDSADOCSIS31OFDMErrorAnalysisBER).FullName);
+
+        /// <summary>
+        /// Reads a result and traces its value or its failure, with the attribute id as event id.
+        /// </summary>
+        private double ReadResult(string property, long attributeId, double upperLimit)
+        {
+            double value;
+            try
+            {
+                value = Core.GetAttributeDouble(this, attributeId);
+            }
+            catch (System.Exception ex)
+            {
+                ReadingTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, (int)attributeId,
+                    "{0} (attribute {1}) could not be read: {2}", property, attributeId, ex.Message);
+                throw;
+            }
+
+            // NaN fails both comparisons and is therefore reported as implausible too.
+            bool plausible = value >= 0.0 && value <= upperLimit;
+            ReadingTrace.TraceEvent(
+                plausible ? System.Diagnostics.TraceEventType.Verbose : System.Diagnostics.TraceEventType.Warning,
+                (int)attributeId,
+                plausible ? "{0} (attribute {1}) = {2:R}" : "{0} (attribute {1}) = {2:R} is outside the plausible range",
+                property, attributeId, value);
+            return value;
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
